The example host takes the wall and window sizes from the command line without checking them. A word where a number belongs ends the program with an unhandled exception. Numbers after the sixth are silently dropped. A zero or negative wall size, or a window that is wider than the wall or reaches above its top, is built anyway, and the plug-ins then run against a wall that is broken or cut in two. Bad sizes should be refused before anything is made: a short message naming the offending number, the usage text, and exit code 2, as for the other argument errors.

Today Main fills a six-entry list of defaults from the arguments that follow the mode and the plug-in name. The loop runs while i is below args.Length and below 8, and calls double.Parse with InvariantCulture on each argument. A non-number therefore throws a FormatException. Nothing catches it, so the user gets a stack trace instead of the usage text that every other argument mistake produces. Arguments past the eighth position are never looked at, so a seventh number is dropped without a word. The doc comment on Usage even describes this, but it is more likely a typo on the user's side than something they meant.

The values that do parse go straight to MakeWall, which checks only one thing: whether windowWidth is 0 or less. Any length, height or thickness is accepted, including 0 or a negative number, and goes into a profile string such as "200*0". The window numbers are not compared with the wall at all.

Take "run ElmeVo 6000 3000 200 7000". The cut then runs along X from (6000 − 7000) / 2 = −500 to 6500 at the default sill and height, so it removes the band from Z 900 to 2400 across the whole length. The wall is left as two separate slabs.

Take "run ElmeVo 6000 2000". Only two numbers are given, so the window keeps its defaults. Its top at 900 + 1500 = 2400 lies above the 2000 high wall, and the cut bites off the top edge. In neither case does the user learn that the request made no sense. The rebar plug-ins then run against geometry they were never meant for, which defeats the point of an example whose job is to show what a plug-in does to a plain wall with a window.

I want all of this caught in one place, before MakeWall and before the plug-in lookup's side effects. Main already has a pattern for refusing arguments: write to Console.Error, include Usage, return 2. I follow that pattern and add a short first line that names the number at fault.

I split the work into two helpers that each return null on success or the message to print. ReadSizes turns arguments into numbers. CheckSizes judges whether the numbers make a wall with a sensible window. Main chains them with ?? so that the first message wins. I keep them apart because the parse step has to finish before the geometry rules mean anything, and because the "three numbers means no window" rule belongs with reading: it depends on how many arguments there were, not on their values.

Returning a string rather than throwing keeps Main's flat style of early returns. It also means no exception handler has to be wrapped around code that is not about arguments.

In ReadSizes I switch from double.Parse to double.TryParse. I keep the same number styles that double.Parse uses by default, Float together with AllowThousands, and InvariantCulture, so "200.5" and "6,000" read exactly as they do now. I also refuse NaN and infinities. TryParse accepts the invariant symbols for them, and they would otherwise pass every later comparison or fail it in confusing ways.

The too-many check compares args.Length − 2 with size.Count, so it stays right if the list ever changes length. A small static SizeNames array gives each position a name for the messages. The names match the placeholders in the Usage string: length, height, thickness, windowWidth, windowHeight, sill.

For CheckSizes, the rules come from what MakeWall builds. Length, height and thickness must each be greater than 0, since any of them at 0 or below gives no solid.

A window width of 0 or less keeps its present meaning of "no window". That is how MakeWall treats it, and it is how the five-argument form turns the window off. In that case the other two window numbers are not examined, because they are never used.

With a window, the width must be strictly less than the length, so some wall is left at both ends. Its height must be greater than 0. Its sill must be 0 or more, so that it does not start below the foot at Z 0. Sill plus window height must be strictly less than the wall height, so a strip of wall remains above the opening.

These bounds together guarantee that the wall stays one connected piece: the end strips and the top strip join the part on either side of the opening. Because of that, a door-like opening with sill 0 is still allowed. I considered requiring a margin on every side. I decided against it, because a door is a legitimate thing to hand a wall-rebar plug-in, and it does not cut the wall in two.

The order of output stays as it is. A bad mode or a missing name still prints the bare Usage first. A size error is reported before the plug-in name is looked up, which matches today, where a non-number threw before the lookup. The message texts for the existing two errors are untouched. The Usage string gains two lines stating the size rules. Its doc comment now says that excess or bad numbers are refused instead of ignored. The parsing comments move into ReadSizes with the code they describe. In MakeWall, I note beside the width test that a positive width has already been checked, and I extend the defaults comment to show that the top at 2400 stays below the wall top at 3000.

Under the new code, the two examples above print "windowWidth 7000 must be less than length 6000." and "sill + windowHeight = 2400 must be less than height 2000." respectively, each followed by Usage, with exit code 2, and nothing is inserted into the model. "run ElmeVo 6000 3000 abc" prints "thickness is not a number: "abc"." instead of throwing. Adding a seventh number prints "Too many numbers: 7 given, at most 6 are read."

The plain calls still behave as before. "run ElmeVo" with no numbers, "run ElmeVo 6000 3000 200" with no window, and the full six-number form all pass both checks and build the same wall and cut as today.

A test should pin down each boundary exactly. windowWidth equal to length is refused, and one less is accepted. Sill plus windowHeight equal to height is refused. A sill of 0 is accepted. Thickness 0 is refused. With five arguments, a wall of any valid size passes even when the default window would not fit it, for example "6000 1000 200", because the window is switched off. The test should also check that "6,000" still reads as 6000, and that a size error leaves the model empty and returns 2.

@@ -13,11 +13,17 @@
 static class Program
 {
     /// <summary>
-    /// Arguments are the mode, the plug-in name, then up to six numbers in this order; numbers
-    /// after the sixth are ignored.
+    /// Arguments are the mode, the plug-in name, then up to six numbers in this order. More than
+    /// six numbers, a number that does not parse, and sizes that make no wall or put the window
+    /// outside it are refused with a message and exit code 2.
     /// </summary>
     const string Usage = "usage: dialog|run NAME [length height thickness [windowWidth windowHeight sill]]\n" +
-        "NAME: ElmeVo or CS_Rebars_in_wall_Simplified_Net_m057";
+        "NAME: ElmeVo or CS_Rebars_in_wall_Simplified_Net_m057\n" +
+        "length, height and thickness must be greater than 0; a window wider than 0 must leave wall\n" +
+        "at both ends and above it, and its sill must not be below the foot of the wall";
+
+    /// <summary>The names of the numbers in the order they are read, for messages.</summary>
+    static readonly string[] SizeNames = { "length", "height", "thickness", "windowWidth", "windowHeight", "sill" };
 
     [STAThread]
     static int Main(string[] args)
@@ -30,15 +36,14 @@
             Console.Error.WriteLine(Usage);
             return 2;
         }
-        // Argument i fills size[i - 2]. InvariantCulture makes "200.5" parse the same in any
-        // locale, and a non-number throws. With only some of the window numbers given, the rest
-        // keep their defaults.
-        for (int i = 2; i < args.Length && i < 8; i++)
-            size[i - 2] = double.Parse(args[i], CultureInfo.InvariantCulture);
-        // Five arguments means exactly three numbers, so the window width becomes 0 and MakeWall
-        // returns before cutting.
-        if (args.Length == 5)
-            size[3] = 0;   // length, height and thickness alone: no window
+        // The sizes are read and checked before anything is made, so that a bad number is
+        // reported with the usage instead of an exception or a wall with a stray cut.
+        string error = ReadSizes(args, size) ?? CheckSizes(size);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error + "\n" + Usage);
+            return 2;
+        }
 
         string name = args[1];
         // Referencing a type from the plug-ins' assembly makes sure that assembly is loaded before
@@ -93,6 +98,62 @@
         return 0;
     }
 
+    /// <summary>
+    /// Fills size from the numbers after the mode and the name; argument i fills size[i - 2].
+    /// Returns null when every number is read, or else the message to print.
+    /// </summary>
+    static string ReadSizes(string[] args, List<double> size)
+    {
+        if (args.Length - 2 > size.Count)
+            return "Too many numbers: " + (args.Length - 2) + " given, at most " + size.Count + " are read.";
+        for (int i = 2; i < args.Length; i++)
+        {
+            // InvariantCulture makes "200.5" parse the same in any locale. The styles are those
+            // of double.Parse, so "6,000" still reads as 6000.
+            double value;
+            if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return SizeNames[i - 2] + " is not a number: \"" + args[i] + "\".";
+            size[i - 2] = value;
+        }
+        // With only some of the window numbers given, the rest keep their defaults. Five
+        // arguments means exactly three numbers, so the window width becomes 0 and there is no
+        // window.
+        if (args.Length == 5)
+            size[3] = 0;   // length, height and thickness alone: no window
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the sizes make a wall and that a window lies inside it with wall left at both
+    /// ends and above it, so the cut never splits the wall. Returns null when they do, or else
+    /// the message to print.
+    /// </summary>
+    static string CheckSizes(List<double> size)
+    {
+        for (int i = 0; i < 3; i++)
+            if (size[i] <= 0)
+                return SizeNames[i] + " must be greater than 0, not " + Format(size[i]) + ".";
+        // A window width of 0 or less means no window, as in MakeWall, so the other two window
+        // numbers are not looked at.
+        if (size[3] <= 0)
+            return null;
+        if (size[3] >= size[0])
+            return "windowWidth " + Format(size[3]) + " must be less than length " + Format(size[0]) + ".";
+        if (size[4] <= 0)
+            return "windowHeight must be greater than 0, not " + Format(size[4]) + ".";
+        if (size[5] < 0)
+            return "sill must be 0 or more, not " + Format(size[5]) + ".";
+        if (size[5] + size[4] >= size[1])
+            return "sill + windowHeight = " + Format(size[5] + size[4]) + " must be less than height " + Format(size[1]) + ".";
+        return null;
+    }
+
+    static string Format(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A wall along global X with its foot at Z 0, and a window centred along it.</summary>
     static void MakeWall(double length, double height, double thickness, double windowWidth, double windowHeight, double sill)
     {
@@ -105,11 +166,12 @@
         wall.Class = "1";
         wall.Name = "WALL";
         wall.Insert();
+        // Main has checked that a window wider than 0 lies inside the wall.
         if (windowWidth <= 0)
             return;
         var cut = new Beam();
         // With the defaults, the cut runs along X from 2400 to 3600 at Z 900 + 750 = 1650, so the
-        // opening spans Z 900 to 2400.
+        // opening spans Z 900 to 2400, below the wall top at 3000.
         cut.StartPoint = new Point((length - windowWidth) / 2, 0, sill + windowHeight / 2);
         cut.EndPoint = new Point((length + windowWidth) / 2, 0, sill + windowHeight / 2);
         // The cut is twice the wall thickness so that it passes fully through the wall.
